In MFSTPOrderValidation, a numeric client reference number, start day or number of transfers that is too large to convert throws. The caller then gets only the generic error, and no field after the bad one is checked. One oversized value therefore hides both its own cause and every later mistake in the request.

Each of these values should instead be reported with the out-of-range message its field already has, and validation should carry on to the remaining fields. Message texts, accepted ranges and results for values that convert today must stay as they are.

The header comment describes the contract: each check appends its own message, most checks keep going so that one call reports every failing field, and an exception is caught, logged and turned into a generic message. Three numeric checks break that contract for long input. The client reference number goes through Convert.ToInt64, and the start day and number of transfers go through Convert.ToInt32, all inside the very condition meant to decide whether the value is in range.

The cause is that the range test needs a converted number, while the conversion itself fails for exactly the values that are furthest out of range. The IsNumeric test in front does not help, because it probably accepts a run of digits of any length. The comment in the client reference branch even admits it: a string too large for Convert.ToInt64 throws instead of reaching the message written for it.

Take a client reference number of 99999999999999999999. It is above the largest long, so Convert.ToInt64 throws an OverflowException, the "Client Reference Number out of Value" line never runs, and control leaves for the catch block. Everything checked after that point is skipped, so a wrong start day in the same request goes unmentioned. With the new condition the parse simply fails, the branch is entered, that message is added and the next check runs. A value of 2147483648 already gets this message today and still does.

The other two fields fail sooner, because they convert to int. A start day of 3000000000 exceeds 2147483647 and throws, although "SIP Start Date should be between 1 to 31" is precisely the right answer. The same text sent as the number of transfers throws as well, while 1000000 is correctly told that it is not greater than 999999. After the change both oversized values get the message of their own field, just as 32 and 1000000 do.

I want one small private helper that takes the text and two inclusive int limits, tries int.TryParse, and returns false when the parse fails or the number lies outside the limits. The three conditions then differ only in their limits: the full int range for the client reference number, 1 to 31 for the start day, and int.MinValue to 999999 for the transfers. A failed parse and an out-of-range number mean the same thing to each of these checks, so one false result is enough.

Widening the conversions to long or decimal is the obvious alternative, and the client reference check shows why it falls short: it already uses long and still throws once the text is long enough. A length limit before the conversion would need its own message or a shared one, and would miscount leading zeros, since 0000000000015 converts to 15 and is accepted today. Wrapping each conversion in its own try block would work, but it is far noisier than TryParse.

For text that converts now, the outcome should not move. Convert.ToInt32 on a string and int.TryParse without extra arguments both read an optional sign and surrounding white space under the current culture, so they accept the same forms. The client reference check moves from long to int, but its condition was already the int range, so a failed int parse covers the same values. The limits stay inclusive: 1, 31 and 999999 pass, while 0, 32 and 1000000 fail.

The transfers check has no lower limit beyond the type, and I keep it that way by passing int.MinValue; whether zero or negative counts ought to be refused is a separate question. If IsNumeric lets through a negative number below the int range, or text such as 12.5, the field's range message now appears where the generic one did. For 12.5 that wording is not ideal, but it names the right field, and I still have to check what IsNumeric accepts.

Callers notice two things for oversized input: a specific message in place of the generic one, and possibly further messages for later fields. Such input also no longer reaches the exception log, which seems right for a plain input mistake. The signature is untouched, and a valid STP order that yields an empty list today keeps doing so. The header comment should say that these three values are no longer exception cases, and the comment about Convert.ToInt64 has to go.

Tests should send each of the three fields an oversized value and expect exactly its range message, without the generic one. One request with all three oversized should return all three messages in field order, which pins down that validation continues. Boundary cases are worth having too: 2147483647 against 2147483648 for the reference, 31 against 32 for the day, and 999999 against 1000000 for the transfers.

@@ -4,7 +4,9 @@
  * passed to MFBasicDataValidation, whose list becomes the starting list. Each later check appends
  * its own message and clears the shared isValid flag, and most checks keep going so one call
  * reports every failing field. The one early exit is an exchange code outside 1–3. Any exception
- * is caught, logged and reported with a generic message.
+ * is caught, logged and reported with a generic message. A client reference number, start day or
+ * number of transfers that is too large to convert is not an exception case: it gets the range
+ * message of its own field, and the checks after it still run.
  */
 using System;
 using System.Collections.Generic;
@@ -234,10 +236,10 @@
                         isValid = false;
                         lstOut.Add("Client Reference Number should be Numeric");
                     }
-                    else if (Convert.ToInt64(strClientReferenceNo) > int.MaxValue || Convert.ToInt64(strClientReferenceNo) < int.MinValue)
-                    {
-                        // A numeric string too large even for Convert.ToInt64 throws instead of
-                        // reaching this message, and the catch block reports it.
+                    else if (!IsSTPNumberInRange(strClientReferenceNo, int.MinValue, int.MaxValue))
+                    {
+                        // Every numeric string that does not fit in an int gets this message,
+                        // however many digits it has, and the checks below still run.
                         isValid = false;
                         lstOut.Add("Client Reference Number out of Value");
                     }
@@ -271,8 +273,10 @@
                         isValid = false;
                         lstOut.Add("SIP Start Date should be numeric");
                     }
-                    else if ((Convert.ToInt32(strSTPStartDate) < 1 || Convert.ToInt32(strSTPStartDate) > 31))
-                    {
+                    else if (!IsSTPNumberInRange(strSTPStartDate, 1, 31))
+                    {
+                        // A number too large for an int is also outside 1 to 31, so it is
+                        // reported here like "32" is.
                         isValid = false;
                         lstOut.Add("SIP Start Date should be between 1 to 31");
                     }
@@ -291,8 +295,10 @@
                     isValid = false;
                     lstOut.Add("NO. Of Transfer should be numeric");
                 }
-                else if (Convert.ToInt32(strNoOfTransfers) > 999999)
-                {
+                else if (!IsSTPNumberInRange(strNoOfTransfers, int.MinValue, 999999))
+                {
+                    // int.MinValue stands for "no lower limit". A number too large for an int is
+                    // above 999999 as well, so it is reported here like "1000000" is.
                     isValid = false;
                     lstOut.Add("NO. Of Transfer not greater than " + "999999");
                 }
@@ -403,6 +409,27 @@
             // only ever set to false in this method, never back to true.
             return lstOut;
         }
+
+        /// <summary>
+        /// Tells whether a numeric request value lies between two limits, both inclusive.
+        /// </summary>
+        /// <param name="strValue">Request value that has already passed the numeric check</param>
+        /// <param name="intMinValue">Lowest accepted value</param>
+        /// <param name="intMaxValue">Highest accepted value</param>
+        /// <returns>false when the value is outside the limits or does not fit in an int</returns>
+        private static bool IsSTPNumberInRange(string strValue, int intMinValue, int intMaxValue)
+        {
+            int intValue;
+
+            // TryParse returns false for a value beyond the int range, where a Convert call would
+            // throw and end the whole validation. For example, "3000000000" gives false here.
+            if (!int.TryParse(strValue, out intValue))
+            {
+                return false;
+            }
+
+            return intValue >= intMinValue && intValue <= intMaxValue;
+        }
         #endregion
     }
 }
